The time selector accepts any hour and minute from 00:00 to 23:59, so a form that only allows times inside certain hours can complain only after a wrong time has been picked and reported. It should be possible to give the selector an earliest and a latest time, through MinTotalMinute and MaxTotalMinute, that can be set or bound like other control properties. The drop-down should then mark times outside them as unavailable and refuse to pick them, whichever list is used first. Totals set from code stay accepted, and a selector without limits behaves as it does today.

The handlers for the two lists treat every item as equally valid. OnHourChanged passes the picked number straight to vm.seth, OnMinuteChanged passes it to vm.setm, and as soon as both parts are marked the drop-down closes and the result counts as picked. Nothing between the click and the report asks whether the time makes sense for the form that hosts the control.

The callers I know of set IsError to true on a selector, so the only tool they have is to flag it after the fact. That stays useful for rules that span several controls, but for a plain window of allowed hours it is late: the user has already made the choice, and TotalMinuteChanged has probably already carried it into other code.

TimeItem already has a flag that fits. The property e raises a change notification when it is set, just as s does, so a template can react to it. I have not confirmed that the current template greys out or disables entries on that flag; that needs checking. For that reason I do not rely on it alone: the pick itself has to be refused in the handlers as well, so the rule holds even if an entry can still be clicked.

The limits belong on the control as dependency properties, because forms are expected to set or bind them in markup. The rule itself belongs in TimeSel, which owns the marks and the two lists. The control forwards both limits through ApplyLimits whenever one of them changes, and also when DataContext changes, since TimeSel sits there and can be replaced. One trap deserves a comment: the constructor installs the view model as DataContext, so a binding on these properties needs an explicit source such as an element name.

The defaults are 0 and int.MaxValue, in both the control and TimeSel. When the constructor installs its TimeSel, SetLimits sees equal values and returns at once, so no entry's e is touched. PickHour and PickMinute then fall through to seth and setm exactly as the handlers call them now. This matters because other code may probably set e on entries for its own purposes, and a selector without limits should not overwrite that.

Take a window of 08:00 to 17:00, that is 480 to 1020. Today picking hour 22 calls seth(22), and picking minute 15 after it completes the time and raises the event with 22:15, which is 1335 minutes. With the limits set, every minute of hour 22 lies between 1320 and 1379, none of which is at most 1020. PickHour therefore returns false, no hour is marked, the hour list is deselected, and the handler returns before it can report anything.

The boundary hour is the more interesting case. Hour 17 starts at 1020, which equals the upper limit, and both comparisons are inclusive, so hour 17 is available. Once it is marked only minute 0 passes, because 17:01 is already 1021. At the other end hour 8 keeps all sixty minutes and hour 7, whose last minute is 479, is refused.

The lists can be used in either order, and that is where a naive check on each list separately goes wrong. With the same window, a user can pick minute 30 first, which is fine for many hours, and then hour 17. The pair would be 17:30, or 1050, outside the window. I let the hour win: the hour stays marked, the minute is unmarked, and the drop-down stays open until a fitting minute is chosen. The handler also deselects the minute list in that case, so clicking the same minute again after choosing another hour still raises a selection change.

Availability follows the same logic. Before an hour is marked, a minute is offered if it fits at least one hour; afterwards only if it fits the marked hour. An hour is offered if at least one of its minutes fits. I express both as a search over the existing lists with one shared comparison rather than as separate arithmetic for the first and last hour. The lists are short, and the search gives the right answer for limits within one hour, such as 10:10 to 10:20.

It also gives a sensible answer when the lower limit exceeds the upper: nothing can be picked. I do not throw there and do not read it as a window across midnight. When a form moves a window from morning to afternoon, it sets the two properties one after the other, and the intermediate pair may well be inverted. Since availability is recomputed on every change, that state leaves no trace once both values are in place.

I considered clamping totals written from code and decided against it. A form may load a stored time that predates its limits, and silently changing it would misstate the data; the restore after an incomplete pick would be affected too. So the limits govern picks only. A template may well select list entries when a total marks them, which would send a written value back through the handlers, so the check applies only while the drop-down is open. The totalt setter records the drop-down as closed before marking, and since it ends in NotifyDpTime anyway, the final state is no different.

Changing limits while the drop-down is open needs a decision as well. A marked hour could fall outside the new window and leave the user with no acceptable minute. SetLimits clears both marks in that situation so the pick starts over. With the drop-down closed, the marks are the current time and are left alone. ClearSelection refreshes availability too, so that the minutes narrowed for the last picked hour are widened again for the next pick.

Compatibility is simple. The public methods seth, setm, geth and getm keep their signatures and their behaviour, IsError is not involved, and code that writes it compiles and works as before. What is new to callers is the pair of limit properties and a few members on TimeSel that accept or refuse a pick.

Tests can work on TimeSel alone, without a window. With 480 and 1020 and IsDropDownOpen set to true, they should pin down that hour 7 and hour 22 are refused, that hour 17 is accepted with only minute 0 available, and that minute 30 followed by hour 17 leaves no minute marked. They should also check that totalt = 1335 is kept despite the limits, that resetting the limits to their defaults makes every entry available again, and that without limits an e set to false by other code survives opening the drop-down. The template's reaction to e is best checked by hand.

@@ -6,6 +6,9 @@
  * text and raise TotalMinuteChanged. Opening the drop-down clears both marks. Closing it either
  * records the picked total as the fallback or, if the pick is incomplete, restores the last
  * recorded total.
+ * MinTotalMinute and MaxTotalMinute optionally limit which times can be picked in the drop-down.
+ * Entries outside the limits get TimeItem.e set to false and picks of them are refused. Totals set
+ * from code are not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,58 @@
             }
         }
 
+        public static readonly DependencyProperty MinTotalMinuteProperty = DependencyProperty.Register(
+            "MinTotalMinute", typeof(int), typeof(UTimeSelector),
+            new FrameworkPropertyMetadata(0, OnLimitChanged));
+
+        public static readonly DependencyProperty MaxTotalMinuteProperty = DependencyProperty.Register(
+            "MaxTotalMinute", typeof(int), typeof(UTimeSelector),
+            new FrameworkPropertyMetadata(int.MaxValue, OnLimitChanged));
+
+        /// <summary>
+        /// Earliest total that can be picked, inclusive, e.g. 480 for 08:00; 0 means no limit.
+        /// DataContext is the control's own TimeSel, so a binding needs an explicit source such as
+        /// ElementName.
+        /// </summary>
+        public int MinTotalMinute
+        {
+            get { return (int)GetValue(MinTotalMinuteProperty); }
+            set { SetValue(MinTotalMinuteProperty, value); }
+        }
+        /// <summary>
+        /// Latest total that can be picked, inclusive, e.g. 1020 for 17:00; int.MaxValue means no
+        /// limit. While it is below MinTotalMinute nothing can be picked.
+        /// </summary>
+        public int MaxTotalMinute
+        {
+            get { return (int)GetValue(MaxTotalMinuteProperty); }
+            set { SetValue(MaxTotalMinuteProperty, value); }
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UTimeSelector selector = d as UTimeSelector;
+            if (selector == null)
+                return;
+            selector.ApplyLimits();
+        }
+        /// <summary>
+        /// Hands both limits to the TimeSel in DataContext; does nothing when DataContext is
+        /// anything else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyLimits()
+        {
+            TimeSel vm = DataContext as TimeSel;
+            if (vm == null)
+                return;
+            vm.SetLimits(MinTotalMinute, MaxTotalMinute);
+        }
+
         public UTimeSelector()
         {
+            // A TimeSel installed later must follow the limits of this control too.
+            DataContextChanged += (o, args) => ApplyLimits();
             // Sets up hour items 0 to 23 and minute items 0 to 59.
             DataContext = new TimeSel(24,60);
         }
@@ -119,8 +172,18 @@
             item = e.AddedItems[0] as TimeItem;
             if (item == null)
                 return;
-            // Marks this hour and unmarks every other hour.
-            vm.seth(item.t);
+            bool hadMinute = vm.sms != null;
+            // Marks this hour and unmarks every other hour. An hour outside the limits is refused:
+            // no hour stays marked and the list is deselected, so another one can be picked.
+            if (!vm.PickHour(item.t))
+            {
+                _hsv.SelectedItem = null;
+                return;
+            }
+            // The minute was picked first and does not fit this hour. Deselecting it lets the same
+            // minute be picked again after a change of hour.
+            if (hadMinute && vm.sms == null)
+                _msv.SelectedItem = null;
             // Until a minute is also marked (both are cleared when the drop-down opens), the
             // drop-down stays open and no change is reported; for example, picking hour 9 alone
             // waits for a minute.
@@ -142,9 +205,13 @@
             item = e.AddedItems[0] as TimeItem;
             if (item == null)
                 return;
-            // Same flow as OnHourChanged, for the minute list: nothing is reported until an hour
-            // is also marked.
-            vm.setm(item.t);
+            // Same flow as OnHourChanged, for the minute list: a minute outside the limits is
+            // refused, and nothing is reported until an hour is also marked.
+            if (!vm.PickMinute(item.t))
+            {
+                _msv.SelectedItem = null;
+                return;
+            }
             if (vm.sms == null || vm.shs == null)
                 return;
             vm.IsDropDownOpen = false;
@@ -163,6 +230,9 @@
         /// </summary>
         public int t {[MethodImpl(MethodImplOptions.NoInlining)] get { return _t; } [MethodImpl(MethodImplOptions.NoInlining)] set { _t = value; NotifyPropertyChanged(("ts")); } }
         public bool s { [MethodImpl(MethodImplOptions.NoInlining)] get { return _s; } [MethodImpl(MethodImplOptions.NoInlining)] set { _s = value; NotifyPropertyChanged(("s")); } }
+        /// <summary>
+        /// True from the start; TimeSel sets it to false on entries that its limits rule out.
+        /// </summary>
         public bool e { [MethodImpl(MethodImplOptions.NoInlining)] get { return _e; } [MethodImpl(MethodImplOptions.NoInlining)] set { _e = value; NotifyPropertyChanged(("e")); } }
 
         /// <summary>
@@ -192,7 +262,8 @@
     }
     /// <summary>
     /// Hour and minute lists with selection marks; seth and setm leave at most one item marked per
-    /// list, and shs and sms return the first marked one.
+    /// list, and shs and sms return the first marked one. PickHour and PickMinute mark on behalf of
+    /// the user and respect the limits given to SetLimits; seth, setm and totalt ignore them.
     /// </summary>
     public class TimeSel : INotifyPropertyChanged
     {
@@ -229,6 +300,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)] 
             set 
             {
+                // A total set from code is not a pick. Counting the drop-down as closed from here
+                // on keeps the limits from refusing it if the lists report the new marks.
+                _idp = false;
                 // Splits the total the other way, 785 into 13 and 5; a total with no matching
                 // item, such as 1500 (hour 25) or a negative one, leaves that list unmarked.
                 int h = value/60;
@@ -309,6 +383,105 @@
                     return item;
             }
             return new TimeItem();
+        }
+        /// <summary>
+        /// Marks the hour the user picked. While limits apply, an hour without any minute inside
+        /// them is refused: no hour stays marked and the result is false. A minute marked earlier
+        /// that does not fit the new hour is unmarked, e.g. 30 when hour 17 is picked and the
+        /// latest time is 17:00.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool PickHour(int sh)
+        {
+            if (!LimitsApply)
+            {
+                seth(sh);
+                return true;
+            }
+            bool ok = IsHourInRange(sh);
+            seth(ok ? sh : -1);
+            if (sms != null && !IsMinuteInRange(sms.t))
+                setm();
+            // The minutes on offer depend on the marked hour.
+            UpdateRange();
+            return ok;
+        }
+        /// <summary>
+        /// Marks the minute the user picked. While limits apply, a minute outside them is refused:
+        /// no minute stays marked and the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool PickMinute(int sm)
+        {
+            if (!LimitsApply)
+            {
+                setm(sm);
+                return true;
+            }
+            bool ok = IsMinuteInRange(sm);
+            setm(ok ? sm : -1);
+            return ok;
+        }
+        /// <summary>
+        /// Limits hold only while the drop-down is open; marks changed at any other time come from
+        /// code.
+        /// </summary>
+        bool LimitsApply
+        {
+            get { return HasLimits && _idp == true; }
+        }
+        bool HasLimits
+        {
+            get { return _mint > 0 || _maxt != int.MaxValue; }
+        }
+        bool IsInRange(int total)
+        {
+            return total >= _mint && total <= _maxt;
+        }
+        /// <summary>
+        /// True if at least one minute of the hour is inside the limits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsHourInRange(int sh)
+        {
+            foreach (TimeItem item in ms)
+                if (IsInRange(sh * 60 + item.t))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Checks the minute against the marked hour or, while none is marked, against every hour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsMinuteInRange(int sm)
+        {
+            TimeItem hour = shs;
+            if (hour != null)
+                return IsInRange(hour.t * 60 + sm);
+            foreach (TimeItem item in hs)
+                if (IsInRange(item.t * 60 + sm))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Brings e of every hour and minute in line with the limits, touching only entries that
+        /// change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateRange()
+        {
+            foreach (TimeItem item in hs)
+            {
+                bool ok = IsHourInRange(item.t);
+                if (item.e != ok)
+                    item.e = ok;
+            }
+            foreach (TimeItem item in ms)
+            {
+                bool ok = IsMinuteInRange(item.t);
+                if (item.e != ok)
+                    item.e = ok;
+            }
         }
         /// <summary>
         /// Display text such as "13:05", or empty until both parts are marked.
@@ -358,6 +531,23 @@
             }
         }
         /// <summary>
+        /// Sets the earliest and latest total that can be picked, both inclusive. The current time
+        /// is kept even if it lies outside; an unfinished pick in an open drop-down starts over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetLimits(int min, int max)
+        {
+            // Without a change the entries are left alone, so e stays as other code has set it.
+            if (_mint == min && _maxt == max)
+                return;
+            _mint = min;
+            _maxt = max;
+            // An hour marked under the old limits might leave no minute to pick.
+            if (_idp == true)
+                ClearSelection();
+            UpdateRange();
+        }
+        /// <summary>
         /// Raises a change on every set, even when the value is the same.
         /// </summary>
         public bool IsError
@@ -379,6 +569,9 @@
                 shs.s = false;
             if(sms!=null)
                 sms.s = false;
+            // The minutes may still be narrowed to the hour that was marked before.
+            if (HasLimits)
+                UpdateRange();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void NotifyPropertyChanged(String info)
@@ -398,6 +591,14 @@
         /// </summary>
         bool? _idp;
         bool _iserror;
+        /// <summary>
+        /// Earliest total that can be picked; 0 means no limit.
+        /// </summary>
+        int _mint = 0;
+        /// <summary>
+        /// Latest total that can be picked; int.MaxValue means no limit.
+        /// </summary>
+        int _maxt = int.MaxValue;
         readonly List<TimeItem> _hs;
         readonly List<TimeItem> _ms;
     }
